Bubbles that get wedged against a wall or another bubble do not escape properly. Once the stuck-contact logic kicks in, the bubble's direction flips back and forth on every physics step, so it just jitters in place until it pops. In a corner, where it touches two colliders at once, the flips can cancel out and the pop comes early. Touching a player or another object also resets the stuck counter while the bubble is still wedged. A wedged bubble should be turned around once, get a fair chance to leave, and pop only if it stays stuck.

The stuck-contact handling spans two callbacks. OnCollisionEnter2D sets frameCount to 0 at the top, before it checks the layer. OnCollisionStay2D increments frameCount for every stay report from layer 6 or 7. Whenever the count is above 2 it negates movement.Direction, and once it is above 10 it calls PopBubble. The file header promises that long contacts "reverse the bubble and then pop it". The present lines do something else.

The first problem is the flip condition. "frameCount > 2" holds on every step from the third onward, so the direction is negated on every step. Suppose a bubble is wedged while moving at (1,0). On step 3 it becomes (-1,0), on step 4 it is (1,0) again, then (-1,0), and so on. It never commits to moving away from the wall. It wobbles until frameCount reaches 11 and pops. The reversal is meant to get the bubble out, so it should happen once.

The second problem is that frameCount is really counting stay callbacks, not physics steps. Unity sends one OnCollisionStay2D per touching collider. A bubble lodged in a corner between two walls, or against a wall and another bubble, therefore gets two increments per step. Under the present flip rule it also gets two negations in the same step, which cancel. In the corner case the count runs 2, 4, 6, and so on. From the second step on, both callbacks flip the direction, so it ends each step where it started. The count passes 10 on the sixth step, so the bubble pops about twice as early as on a flat wall. It never actually turns around.

The third problem is the reset in OnCollisionEnter2D. It runs for every layer, so a bounce off the owner on layer 8 restarts the wall count, as does a layer 9 contact that does not pop because it belongs to the owner. A bubble stuck against a wall while brushing its owner can keep its counter near zero. That is exactly the stuck state the counter exists to end.

My plan is to move the reset into the layer 6/7 branch, where a new wall or bubble contact really is a new bounce. The flip becomes "frameCount == 3", so the reversal happens exactly once. I also want to count each physics step only once, whatever the number of touching colliders. For that I store Time.fixedTime in a new lastCountedStep field, and a stay report whose fixed time matches the stored value returns early. Collision callbacks run inside the fixed step, so every report from the same step sees the same fixedTime. An exact float comparison is sound here because both values come from the same source in the same step. I considered counting per collider with a dictionary. The rule is about the bubble being stuck, though, not about any single collider, so one counter per step matches the intent and stays simple.

Edge cases are few. A new wall contact arriving while the bubble still touches another wall resets the count, the same as today for walls. That is reasonable, because a fresh reflection has just happened. The pop still fires once frameCount exceeds 10. PopBubble disables the collider, so no further stay reports arrive and it is not called again. Once the pop disables the collider, no further stay reports reach the dedupe check. When the object is pooled and reused, lastCountedStep holds an older fixedTime, which cannot match a later step, so it needs no reset. The first wall Enter resets frameCount before any wall Stay can count. The inline comment about flipping on every step becomes false and has to be rewritten.

Take the new lines with a bubble wedged at (1,0) against a single wall. Step 3 reverses it to (-1,0), and it keeps that direction. If it frees itself, the stay reports stop and so does the count. If it stays stuck, it pops on step 11, as before. In a corner it now counts 1, 2, 3 over three steps, reverses once on the third, and pops on step 11 rather than step 6.

A play-mode test should pin down three things. A wedged bubble's Direction changes sign exactly once. Two simultaneous contacts advance frameCount by one per physics step. A layer 8 contact with the owner does not reset the count while a wall contact persists.

@@ -19,7 +19,10 @@
     Rigidbody2D rb;
 
     public Animator animator;
+    // Number of physics steps the bubble has spent touching a wall or another bubble.
     int frameCount = 0;
+    // Fixed time of the last step that was counted, so several touching colliders count once.
+    float lastCountedStep = -1f;
     private void Start()
     {
         rb = GetComponent<Rigidbody2D>();
@@ -28,10 +31,11 @@
     public void OnCollisionEnter2D(Collision2D collision)
     {
         int cLayer = collision.gameObject.layer;
-        // Each new contact resets the count of steps the bubble has spent in contact.
-        frameCount = 0;
         if (cLayer==6 || cLayer == 7)
         {
+            // Each new wall or bubble contact resets the count of steps spent in such contacts.
+            // Contacts on other layers leave it alone so they can't keep a stuck bubble alive.
+            frameCount = 0;
             Vector2 inDirection = movement.Direction;
             Vector2 inNormal = collision.contacts[0].normal;
             // The direction is mirrored about the contact normal; for example, (1,0) hitting a
@@ -86,13 +90,21 @@
     {
         if (other.gameObject.layer == 6 || other.gameObject.layer == 7)
         {
+            // Several walls or bubbles touched at once each report a stay, so only the first
+            // report of a physics step is counted.
+            if (Time.fixedTime == lastCountedStep)
+            {
+                return;
+            }
+            lastCountedStep = Time.fixedTime;
+
             frameCount++;
-            // From the third consecutive contact step the direction flips on every step, and past
-            // ten steps the bubble pops, so it can't stay stuck in a wall.
-            if (frameCount > 2)
+            // On the third consecutive contact step the direction is reversed once, and past ten
+            // steps the bubble pops, so it can't stay stuck in a wall. Reversing on every step
+            // would only make it jitter in place until it pops.
+            if (frameCount == 3)
             {
                 movement.Direction = movement.Direction * -1;
-                                
             }
 
             if (frameCount > 10)
